When a login is refused, a client only learns why from the message in the 401 body. That message is translated, so it changes with the language, and a request with an empty name or password gets no message at all. A client cannot reliably tell a wrong password from a deactivated account. Every refused login should name its cause in an X-Login-Rejection-Reason response header, with the fixed values missing-credentials, invalid-credentials, account-deactivated and service-account-unavailable. Status codes, existing messages and successful logins must stay as they are.

The login action refuses a request in four places, and all four end in Unauthorized. Three of them wrap a translated text with InvalidRequest.IsInvalid, using the keys InvalidCredentials, AccountDeactivated and ServiceAccountDeactivatedOrNonLocal. The fourth, for an empty user name or password, calls Unauthorized with no argument. The status is therefore 401 every time, and the only thing that separates one cause from another is a sentence meant for a person to read.

That sentence is a poor thing to program against. It comes out of TranslationService.Translate, so it follows whatever language is in force, and rewording a translation would silently break any client that compares strings. The server knows exactly which check failed, because each return sits inside its own condition, but it throws that knowledge away by passing on only the translated result. A client that wants to put the cursor back in the password field for a wrong password, but show a contact hint for a deactivated account, has nothing stable to decide on.

I want a short, untranslated value next to the message. The obvious home would be the body, but the body is built by InvalidRequest.IsInvalid, which other endpoints probably share, and I would have to change its shape or replace it here with something of my own. Either could upset clients that already parse it. Distinct status codes would be another route, say 400 for empty fields and 403 for a deactivated account, but clients probably treat 401 as the signal for a failed login, and moving away from it would change behaviour for everyone.

A response header avoids both problems. A client that does not know about X-Login-Rejection-Reason ignores it and sees the same status and the same message as before. It also suits the empty-field case, where there is no message to extend: the call to Unauthorized with no argument can stay exactly as it is, with the header set just before it. So all four causes are reported in the same way, which a body field could not offer without giving that case a new body.

The values are constants on the controller, declared beside the header name, because they become part of the endpoint's contract and should be readable in one spot. I deliberately do not reuse the translation keys as the values. The keys belong to the translation resources and may be renamed for reasons that have nothing to do with clients, and ServiceAccountDeactivatedOrNonLocal is hardly a name I want to promise to the outside. Separate lower-case values keep the two free to change independently.

The service gate needs a decision of its own. Its condition joins two tests with an or, the local-network test and ShouldEnableVendorAccounts, and both lead to a single message. I keep a single value for both, service-account-unavailable, so the header says no more than the message already does. The condition itself stays untouched, as do the other three; this work is about reporting the outcome of the checks, not about which logins they let through.

Three of the returns differ only in their key, so I route them through a private Reject method that takes the reason and the translation key, sets the header and builds the same Unauthorized result. The empty-field return shares only the header step, so that step is a small method of its own, SetRejectionReason, which Reject also uses. Assigning through the Headers indexer sets one value instead of appending, so there can never be two reasons on a response. The comment at the top of the file describes empty fields as getting a bare 401, which is no longer quite right, so it has to mention the header too.

Take a request with the user name operator and an empty password. Today it gets a 401 and no hint of the cause; afterwards it gets the same 401 with X-Login-Rejection-Reason set to missing-credentials. Take a second request whose credentials match an account with IsUserActive false. Today the body holds the translation of AccountDeactivated, one text in English and another in German. Afterwards the body is the same in each language, and in both the header reads account-deactivated.

One practical consequence is that every refusal now touches Response, so a unit test that builds the controller by hand has to give it an HttpContext, for instance a DefaultHttpContext in its ControllerContext, even for the empty-field path. Separately, a browser client served from another origin can only read a custom header if the CORS policy exposes it. Whether any such client exists still has to be checked; if one does, the policy needs this header name added.

Tests should pin the literal header name and the four literal values, since a test that borrowed the constants would not notice a renamed one. For each refusal I would assert the 401, the header value and, where there is one, the message key passed to the translation service. The gate deserves two cases, one for each half of its condition, both expecting service-account-unavailable. Lastly, a successful login should return its result with no rejection header present at all.

@@ -4,7 +4,8 @@
  * lookup, then whether the account is active, then, for the NorlerexService group only, a
  * local-network and diagnostic-setting gate. The first check that fails ends the request with 401.
  * Failures after the lookup carry a translated message wrapped by InvalidRequest.IsInvalid, while
- * empty fields get a bare 401.
+ * empty fields get a 401 without one. Every rejection also names the failed check in the
+ * X-Login-Rejection-Reason response header, whose values do not depend on the language.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.Services.Hardware.Internal.Security.Model;
@@ -21,6 +22,22 @@
     [Route("/api/v1.0/internal/userauthentification")]
     public sealed class UserAuthentificationController : ControllerBase
     {
+        /// <summary>
+        /// Response header that tells a client which check a rejected login failed on. The values
+        /// below are part of the endpoint's contract and, unlike the message in the body, are never
+        /// translated.
+        /// </summary>
+        private const string RejectionReasonHeader = "X-Login-Rejection-Reason";
+
+        private const string MissingCredentialsReason = "missing-credentials";
+
+        private const string InvalidCredentialsReason = "invalid-credentials";
+
+        private const string AccountDeactivatedReason = "account-deactivated";
+
+        // One value covers both conditions of the service-group gate, just as one message does.
+        private const string ServiceAccountUnavailableReason = "service-account-unavailable";
+
         private readonly IUserServiceDb UserService;
 
         private readonly ITranslationService TranslationService;
@@ -48,6 +65,8 @@
             // without a body.
             if (string.IsNullOrEmpty(credentials.UserName) || string.IsNullOrEmpty(credentials.Password))
             {
+                SetRejectionReason(MissingCredentialsReason);
+
                 return Unauthorized();
             }
 
@@ -57,14 +76,14 @@
 
             if (userInDb == null)
             {
-                return Unauthorized(InvalidRequest.IsInvalid(TranslationService.Translate("InvalidCredentials")));
+                return Reject(InvalidCredentialsReason, "InvalidCredentials");
             }
 
             // This check only runs after the credentials have matched, so only a caller with
             // correct credentials receives the deactivated message.
             if (!userInDb.IsUserActive)
             {
-                return Unauthorized(InvalidRequest.IsInvalid(TranslationService.Translate("AccountDeactivated")));
+                return Reject(AccountDeactivatedReason, "AccountDeactivated");
             }
 
             // Service-group accounts need both a local-network request and
@@ -75,7 +94,7 @@
                 if (!HttpRequestFunctions.IsLocalNetwork(HttpContext.Request)
                     || !DiagnosticSettingsService.GetDiagnosticSetting().ShouldEnableVendorAccounts)
                 {
-                    return Unauthorized(InvalidRequest.IsInvalid(TranslationService.Translate("ServiceAccountDeactivatedOrNonLocal")));
+                    return Reject(ServiceAccountUnavailableReason, "ServiceAccountDeactivatedOrNonLocal");
                 }
             }
 
@@ -89,5 +108,24 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the 401 for a failed check: the fixed reason goes into the response header for
+        /// programs, the translated message into the body for people.
+        /// </summary>
+        private IActionResult Reject(string reason, string translationKey)
+        {
+            SetRejectionReason(reason);
+
+            return Unauthorized(InvalidRequest.IsInvalid(TranslationService.Translate(translationKey)));
+        }
+
+        /// <summary>
+        /// Sets only the header, so that a rejection without a message can name its reason too.
+        /// </summary>
+        private void SetRejectionReason(string reason)
+        {
+            Response.Headers[RejectionReasonHeader] = reason;
+        }
     }
 }
